The speaker and THX tests only check one direction of each switch the pages flip. The THX master switch is only turned off, the speaker configuration and output mux are only set once, and nothing checks what a refused headphone load leaves behind. A device path that works one way but sticks, or that is disturbed by a bad value, would go unnoticed. The tests should also cover switching back and show that a refused setting leaves the previous value.

Today `ThxMasterOnOffAndEffectLevel` sets `THXMasterOnOff` to false and the surround level to 0.25. It then confirms both, reading the master switch through the `card` object. Nothing turns the switch back on. The power button on the THX page probably toggles in both directions, so the "on" path has no test at all. Nothing checks either that the surround level survives the switch being turned off and on.

In `SpeakerConfigurationOutputAndHeadphoneLoad` the same gap shows up three times. `SpkConfig` is set to 0x33033 and read back, and nothing else is tried. `SpkMultiplexOutput` is set to the headphone output and never to the speaker output, although the enumeration lists both. `SpkHpLoadSettings` is set to the 32-ohm value and then refused for 3. Nobody reads the load again after the refusal, so a stand-in or device path that clobbered the stored value on a bad write would still pass.

I want to extend the existing tests rather than add new facts. Each check depends on the state the earlier lines leave behind: the card bound in that test, 0x33033 already set, the load already at 32 ohms. Splitting them would mean repeating the setup. I only use identifiers and calls the file already uses in the same way. For the THX read-back I go through `card.GetParamBool` as the existing assertion does. For the level I use `malCtrl.GetParamDouble` with the 6-place comparison. I avoid guessing the name of the high-gain load enum member, even though the comment mentions 600 ohms, and I stay with values that are certainly present.

For THX I move the slider to 0.75 while the switch is still off, then switch it on. I expect `card` to report `onAgain` as true and the level to read back as 0.75 to 6 places. Under the present lines the test ends with the switch off and the level at 0.25. Under the new lines it ends with the switch on and the level at 0.75, which also covers the slider being usable while THX is off.

For the speaker configuration I choose 0x3F03F, the third listed mask, read it back, and then restore 0x33033 and read that back. Restoring keeps the existing comment ("0x33033 is set below") true, and it keeps the state the same for the mux checks that follow. I deliberately do not try 0x80000000. That mask looks like a special entry, and whether it is settable is not something these lines establish. For the mux I pick `eMultiplexOutSpeaker` after the headphone choice and expect that exact value back.

For the headphone load, after `SetParamInt(SpkHpLoadSettings, 3)` returns false, I read the setting again. I expect it to still be `eEnumHeadphoneLoadSelect_32Ohms`. That turns the refusal from "returns false" into "returns false and changes nothing", which is what the page relies on when it ignores an unexpected value. I extend the comment on that line so it describes the added expectation. Every existing assertion stays as it is; the new ones only tighten what a passing run means.

@@ -25,6 +25,14 @@
             // The comparison is to 6 decimal places, so a rounding difference on the way through
             // does not fail it.
             Assert.Equal(0.25, level, 6);
+
+            // btnTHXPower_Click again: the level slider can move while the master switch is
+            // off, and switching it back on keeps that level.
+            Assert.True(malCtrl.SetParamDouble(MeltazoControlID.THXSurroundValue, 0.75));
+            Assert.True(malCtrl.SetParamBool(MeltazoControlID.THXMasterOnOff, true));
+            Assert.True(card.GetParamBool(MeltazoControlID.THXMasterOnOff, out bool onAgain) && onAgain);
+            Assert.True(malCtrl.GetParamDouble(MeltazoControlID.THXSurroundValue, out double levelAfter));
+            Assert.Equal(0.75, levelAfter, 6);
         }
 
         [Fact]
@@ -38,6 +46,11 @@
             Assert.Equal(new uint[] { 0x3003, 0x33033, 0x3F03F, 0x80000000 }, configs.ConvertAll(c => c.speakerMask));
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkConfig, 0x33033));
             Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkConfig, out uint config) && config == 0x33033);
+            // Another listed configuration can be chosen, and 0x33033 can be chosen again after it.
+            Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkConfig, 0x3F03F));
+            Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkConfig, out uint wider) && wider == 0x3F03F);
+            Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkConfig, 0x33033));
+            Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkConfig, out uint restored) && restored == 0x33033);
 
             // UpdateMultiplexOutputs shows both choices; SelectSpeakersHeadphonesMux picks one
             List<_stEnumMultiplexOutputsItemsData> outputs = new List<_stEnumMultiplexOutputsItemsData>();
@@ -46,12 +59,16 @@
             Assert.Equal(new uint[] { (uint)etMultiplexOutputs.eMultiplexOutHeadphone, (uint)etMultiplexOutputs.eMultiplexOutSpeaker }, outputs.ConvertAll(o => o.dwItem));
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkMultiplexOutput, (uint)etMultiplexOutputs.eMultiplexOutHeadphone));
             Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkMultiplexOutput, out uint output) && output == (uint)etMultiplexOutputs.eMultiplexOutHeadphone);
+            // SelectSpeakersHeadphonesMux the other way: the speaker output can be picked too.
+            Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkMultiplexOutput, (uint)etMultiplexOutputs.eMultiplexOutSpeaker));
+            Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkMultiplexOutput, out uint speakerOutput) && speakerOutput == (uint)etMultiplexOutputs.eMultiplexOutSpeaker);
 
             // rbtnHeadphoneGain_Click: normal gain is 32 ohms, high gain 600
             Assert.True(malCtrl.SetParamInt(MeltazoControlID.SpkHpLoadSettings, (uint)etEnumHeadphoneLoadSelect.eEnumHeadphoneLoadSelect_32Ohms));
             Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkHpLoadSettings, out uint load) && load == (uint)etEnumHeadphoneLoadSelect.eEnumHeadphoneLoadSelect_32Ohms);
-            // 3 is not one of the load settings and is refused.
+            // 3 is not one of the load settings and is refused, and the setting already made is kept.
             Assert.False(malCtrl.SetParamInt(MeltazoControlID.SpkHpLoadSettings, 3));
+            Assert.True(malCtrl.GetParamInt(MeltazoControlID.SpkHpLoadSettings, out uint loadAfter) && loadAfter == (uint)etEnumHeadphoneLoadSelect.eEnumHeadphoneLoadSelect_32Ohms);
         }
     }
 }
